The startup template test is harder to read and to learn from than it should be. The code that fetches the template hands back raw text, so the checks have to clean up each line again and again, and a missing template comes back as null for the test to notice. One test also covers three unrelated facts, so the first failure hides the rest. Tidy this up so that each fact about the template is reported under its own test name. Every present check must stay exactly as strict, including the one for a missing template.

ReadTemplate walks the entries of the resource reader in a foreach, with an if, a using and a return nested under it, and ends in a return null for the case where no key matches. The test then has to assert that the text is not null, split it on the newline character and start checking. The result is that the helper does the awkward half of the reading, and every check does the other half.

That other half is the trimming. Both label checks call Trim on each line, the search for the first statement trims everything through a Select, the search for the last line does the same again, and the final regular expression copes with leading blanks by itself with a \s* after the caret. It is one rule, that blanks around a line do not matter, expressed in five places and in two different ways. Anyone adding a check has to remember it, and forgetting it matters: splitting on the newline alone leaves a carriage return at the end of each line if the text has Windows line ends.

The natural place for the rule is the helper, so it returns the trimmed lines as an array instead of one string. I keep blank lines in the array as empty strings, because dropping them would make the helper do more than its name says, and the two searches already filter on length. For an input line of two spaces, do_param: and a carriage return, the present code trims and compares inside the predicate and finds it; afterwards the array simply holds "do_param:" and Assert.Contains with the expected value finds it by plain string equality, which is the same comparison. That form should also print the wanted label when it fails, which a predicate cannot do.

The regular expression can then lose its leading \s*, since no line begins with white space any more. A line made of a tab, Naxis = 3 and a carriage return matches today because \s* swallows the tab and IgnoreCase accepts the capital. With trimmed lines the text is "Naxis = 3" and the shorter pattern still matches from the first character. I leave the \s* before the equals sign alone, because blanks inside the line are not touched by trimming.

For the lookup I replace the foreach with Cast and FirstOrDefault over the same reader. First would throw an InvalidOperationException when the key is absent, which is a poorer message than a failed assertion, and Single would read on past the match for no gain. DictionaryEntry is a struct, so FirstOrDefault gives an entry whose Value is null when nothing matches, and asserting that Value is not null keeps the check for a missing template. It moves into the helper, so every test that reads the template gets it. The stream still has to be read while the resource reader is open, so the split and trim happen inside the using block, and ToArray makes sure nothing is deferred.

The second awkwardness is that one test method carries three separate statements: the subroutines exist, the template jumps over them, and it holds no lines that the editor would take for drives or parameters. If the store_to_eprom: label were misspelt today, the method would stop at that assertion and say nothing about the jump or about stray class = lines. With three methods, that same template fails one test and the other two still give their own answer.

I considered keeping the single method and only moving the trimming, but once the lines come ready from the helper, splitting costs one short call per test. Each method reads the resource afresh; I see no reason to share the array between them, since it is a small read and independent tests are easier to reason about. The old combined test name goes away, so any run that filters on it needs the new names; that probably affects nobody, but it is worth checking.

No new cases are needed, because the existing assertions are what pins this down. What I have to verify is that each of them survives: both labels, the success of the GOTO match, the closing label equal to the jump target, the absence of naxis, class and index assignments, and the presence of the resource. The using for System.Collections also stays, as DictionaryEntry is still named.

@@ -66,37 +66,49 @@
     /// </summary>
     public class StartupTemplateTests
     {
-        private static string ReadTemplate()
+        /// <summary>
+        /// The lines of the template without the blanks around them; blank lines stay, as empty strings.
+        /// </summary>
+        private static string[] ReadTemplateLines()
         {
             // Application.GetResourceStream reads the pack URI .../component/STARTUPProgramTemplateV2.txt from here
             var assembly = typeof(ParamValue).Assembly;
             using (Stream resources = assembly.GetManifestResourceStream("ModulePanasonicRTEX.MPV3PlugIn.g.resources"))
             using (var reader = new ResourceReader(resources))
             {
-                foreach (DictionaryEntry entry in reader)
-                    if ((string)entry.Key == "startupprogramtemplatev2.txt")
-                        using (var text = new StreamReader((Stream)entry.Value))
-                            return text.ReadToEnd();
+                DictionaryEntry template = reader.Cast<DictionaryEntry>()
+                    .FirstOrDefault(e => (string)e.Key == "startupprogramtemplatev2.txt");
+                Assert.NotNull(template.Value);
+                using (var text = new StreamReader((Stream)template.Value))
+                    return text.ReadToEnd().Split('\n').Select(l => l.Trim()).ToArray();
             }
-            return null;
         }
 
         [Fact]
-        public void TemplateHoldsTheSubroutinesTheDriveLinesCallAndNoDriveLines()
+        public void TemplateHoldsTheSubroutinesTheDriveLinesCall()
         {
-            string template = ReadTemplate();
-            Assert.NotNull(template);
-            string[] lines = template.Split('\n');
+            string[] lines = ReadTemplateLines();
             // each parameter line ends ":GOSUB do_param:IF wr_err THEN GOTO end_axis_N", each drive "GOSUB store_to_eprom"
-            Assert.Contains(lines, l => l.Trim() == "do_param:");
-            Assert.Contains(lines, l => l.Trim() == "store_to_eprom:");
+            Assert.Contains("do_param:", lines);
+            Assert.Contains("store_to_eprom:", lines);
+        }
+
+        [Fact]
+        public void TemplateJumpsOverItsSubroutines()
+        {
+            string[] lines = ReadTemplateLines();
             // the subroutines are jumped over when the program runs on past the drive blocks
-            string first = lines.Select(l => l.Trim()).First(l => l.Length > 0 && !l.StartsWith("'"));
+            string first = lines.First(l => l.Length > 0 && !l.StartsWith("'"));
             Match jump = Regex.Match(first, @"^GOTO (\w+)$");
             Assert.True(jump.Success);
-            Assert.Equal(jump.Groups[1].Value + ":", lines.Select(l => l.Trim()).Last(l => l.Length > 0));
+            Assert.Equal(jump.Groups[1].Value + ":", lines.Last(l => l.Length > 0));
+        }
+
+        [Fact]
+        public void TemplateHoldsNoDriveLines()
+        {
             // lines the editor would read back as drives or parameters when it parses the section again
-            Assert.DoesNotContain(lines, l => Regex.IsMatch(l, @"^\s*(naxis|class|index)\s*=", RegexOptions.IgnoreCase));
+            Assert.DoesNotContain(ReadTemplateLines(), l => Regex.IsMatch(l, @"^(naxis|class|index)\s*=", RegexOptions.IgnoreCase));
         }
     }
 }
